Ellipse and rectangle labels exported as graphic annotations in DISPLAY units come out wrong when the cell is not square. A rotated one is skewed, an ellipse with equal Width and Height is written as a CIRCLE even if it is drawn stretched, and an ellipse can list its shorter axis first. The exported points should describe the shape as drawn: turned by its true angle, CIRCLE only when it is really round, longer drawn axis first, whatever the sign of the size. Apart from that axis order, labels exported in PIXEL units should keep their present result.

The weakness is in which coordinates the export uses when it reasons about shape. The ellipse and rectangle points are built from areaLeft, areaRight, areaTop and areaBottom, which come from scaledArea and so are already in the annotation's target units. For DISPLAY annotations those units run from 0 to 1 along both axes, whatever the real proportions of the cell.

Rotation is where this hurts most. The present block makes a matrix with RotateAt around the centre of that scaled area and applies it to the finished points. A rotation only keeps a shape rigid when one unit means the same length in both directions. In a unit square laid over a wide cell it does not, so the result is a sheared outline once it is stretched back to the cell.

Take a cell 1000 wide and 500 high, and a rectangle drawn from (400, 200) to (600, 300), so 200 by 100. In display units it runs from 0.4 to 0.6 on both axes, a perfect square. With Angle at 90 the present lines turn that square onto itself. The same four corners come out, only in another order, and a viewer draws a lying 200 by 100 rectangle as if no rotation had been set.

If the rotation happens before the squeeze, the centre is (500, 250) and the corner (400, 200) moves to (550, 150), which becomes (0.55, 0.3). The opposite corner (600, 300) moves to (450, 350), which becomes (0.45, 0.7). Stretched back, that is 100 wide and 200 high, which is what a quarter turn should give.

The circle test has the same root. It compares Width with Height in the label's own scale and asks nothing about how the area ends up. A label on a per-axis scale, as I take doLabelScaleOutput and doLabelScaleCell1000 to be, can have equal sides and still be drawn stretched. On that same cell, with equal sides that draw as 200 by 100 around the middle, the present lines write CIRCLE with centre (0.5, 0.5) and an edge point (0.4, 0.5). The top and bottom extent is simply lost.

The axis order goes wrong for the same reason. Width > Height decides which pair of points comes first, and the comment says that pair is the longer axis. If a label is 200 by 300 in thousandths of the cell, it is drawn 200 by 150 on my example cell. The present comparison puts the vertical pair first although the horizontal one is longer. A negative Width also fails that comparison against any positive Height, whatever its magnitude.

So I want one rectangle in which lengths and angles can be trusted, and I call it shapeArea. For DISPLAY it is transformedArea, the area before the step into unit coordinates. For PIXEL it is scaledArea, exactly what is used now. Ellipse and rectangle points are laid out in it, rotated in it, and only then taken to the target units with toMatrix.

I considered rotating in the earlier space for pixel labels too, which would be more uniform. I decide against it, because a flipped or turned view probably sits in the matrices, and then the sense of Angle in image pixels could change. Pixel output has no unit-square squeeze to undo, so leaving its rotation where it is avoids that risk. It also means an unrotated pixel label still skips the transform loop entirely.

Another option is to keep the scaled points and correct the angle by the aspect ratio of the cell. That cannot work in general: a rotated rectangle seen in squeezed units is a parallelogram, and no single angle applied to the squeezed rectangle produces one. Composing the two matrices is both simpler and exact. The order matters there, and Multiply prepends by default, so I pass MatrixOrder.Append to get rotation first and the squeeze second.

For the circle I keep Width == Height and add the condition that shapeArea is round. Dropping the first test would turn some labels that are exported as ELLIPSE today into CIRCLE, which nobody needs, since four points describe them perfectly well. With both tests, a label that is truly round on screen stays a CIRCLE with its two points, and only the falsely round ones move to ELLIPSE. My example then gives (0.4, 0.5), (0.6, 0.5), (0.5, 0.4) and (0.5, 0.6).

An exact comparison of the sides would be fragile, because shapeArea has been through one or two float matrix steps and a genuine circle can come back with sides that differ in the last digits. A tolerance of half a percent of the longer side absorbs that without hiding a visible stretch. A zero-sized ellipse still passes, as zero is within zero, so it remains a CIRCLE. For the sides and for the axis order I use absolute values, so a mirrored area is judged by its real extent. An ellipse with a negative size may therefore list its axes differently from now, in pixel units too.

A false circle that becomes an ellipse also starts to honour Angle. That is right, because a stretched shape does look different when turned, whereas a true circle does not. Lines, polylines, arrows and rulers keep their points as built, as the comment on the rotation block already says. They never set the flag, so the loop does not touch them and they need no change for this problem.

The old rotate flag no longer says what it means, since unrotated display shapes now also need the final transform. I rename it inShapeArea and let the block run when the label is in display units or Angle is not zero. The point layouts move into two small private helpers that take the rectangle, which keeps the switch readable. The rectangle still writes five points with the first repeated. Callers elsewhere in the program create labels and export them without needing any of this, and no signature they use changes.

A test should use a cell that is not square, since a square one hides every one of these faults except the one from a negative size. It should pin the quarter-turn rectangle above, the equal-sided ellipse that is drawn 200 by 100, the 200 by 300 ellipse whose horizontal pair must come first, and a round display label that must stay a CIRCLE. A rotated pixel rectangle belongs there too, with the same points as today. How the import side reads a rotated display ellipse back still has to be checked, because it probably works the angle out from these same points.

@@ -30,7 +30,8 @@
     private RectangleF ExportGraphicAnnotation(DicomDataSetCollection graphics, string layerName, bool create, Matrix[] Matrices, Rectangle bounds, DicomImage image, Size refSize, DicomLabel label, Matrix[] matrices)
 		{
       bool exported = false;
-      bool rotate = false;
+      // Set by the shapes whose points are first laid out inside shapeArea.
+      bool inShapeArea = false;
       Matrix identity = new Matrix();
       string unit = GetAnnotationUnits(label.ScaleMode);
 
@@ -66,6 +67,12 @@
 			float areaRight = scaledArea.Right;
 			float areaTop = scaledArea.Top;
 			float areaBottom = scaledArea.Bottom;
+
+			// Display units run from 0 to 1 on both axes, so a cell that is not square is squeezed in
+			// them, and neither lengths nor angles can be compared across the axes. Ellipses and
+			// rectangles are therefore laid out before that step; pixel units need no such detour.
+			bool isDisplay = unit == "DISPLAY";
+			RectangleF shapeArea = isDisplay ? transformedArea : scaledArea;
 			
 			DicomDataSet dataSet = new DicomDataSet(ValidationTypes.None);
 			// The unit string goes under one of two tags in group 0x0070, chosen by IsFormatted,
@@ -157,8 +164,9 @@
           {
             case LabelType.Ellipse :
               // Equal Width and Height is written as a centre point and a point on the left edge,
-              // which gives the radius.
-              if (Width == Height) // circle
+              // which gives the radius. The area must be round as drawn too: equal sides in the
+              // label's own scale can still be stretched by a cell that is not square.
+              if (Width == Height && IsRoundForExport(shapeArea)) // circle
               {
                 graphicType = "CIRCLE";
                 PointRotator.a(points1, ref count, (areaLeft+areaRight) /2, (areaTop+areaBottom) /2);
@@ -168,39 +176,16 @@
               else
               {
                 graphicType = "ELLIPSE";
-                rotate = true;
-                points1 = PointRotator.d(8L);
-                // The first pair of points is the longer axis. Example: Width 100 and Height 50
-                // put the left and right midpoints first, then the top and bottom midpoints.
-                if (Width > Height)
-                {
-                  PointRotator.a(points1, ref count, areaLeft, (areaTop + areaBottom) / 2);
-                  PointRotator.a(points1, ref count, areaRight, (areaTop + areaBottom) / 2);
-                  PointRotator.a(points1, ref count, (areaLeft + areaRight) / 2, areaTop);
-                  PointRotator.a(points1, ref count, (areaLeft + areaRight) / 2, areaBottom);
-                }
-                else
-                {
-                  PointRotator.a(points1, ref count, (areaLeft + areaRight) / 2, areaTop);
-                  PointRotator.a(points1, ref count, (areaLeft + areaRight) / 2, areaBottom);
-                  PointRotator.a(points1, ref count, areaLeft, (areaTop + areaBottom) / 2);
-                  PointRotator.a(points1, ref count, areaRight, (areaTop + areaBottom) / 2);
-                }
+                inShapeArea = true;
+                points1 = GetEllipseExportPoints(shapeArea, ref count);
                 ResizeArray(ref points1, 8);
               }
               break;
 
             case LabelType.Rectangle:
               graphicType = "POLYLINE";
-              rotate = true;
-              // Five points are written, the last repeating the top-left corner, so the outline is
-              // closed.
-              points1 = PointRotator.d(10L);
-              PointRotator.a(points1, ref count, areaLeft, areaTop);
-              PointRotator.a(points1, ref count, areaRight, areaTop);
-              PointRotator.a(points1, ref count, areaRight, areaBottom);
-              PointRotator.a(points1, ref count, areaLeft, areaBottom);
-              PointRotator.a(points1, ref count, areaLeft, areaTop);
+              inShapeArea = true;
+              points1 = GetRectangleExportPoints(shapeArea, ref count);
               break;
 
             case LabelType.Line:
@@ -268,19 +253,27 @@
               break;
           }
 
-          // Only ellipses and rectangles are rotated, about the centre of the scaled area by Angle
+          // Only ellipses and rectangles are rotated, about the centre of shapeArea by Angle
           // degrees. Circles, lines, polylines, arrows and rulers keep their points as built.
-          if (rotate && Angle != 0)
+          if (inShapeArea && (isDisplay || Angle != 0))
           {
-            Matrix angle = new Matrix();
-            PointF centre = PointRotator.d(RectangleF.FromLTRB(areaLeft, areaTop, areaRight, areaBottom));
-            angle.RotateAt(Angle, centre);
+            Matrix shapeToUnits = new Matrix();
+            if (Angle != 0)
+            {
+              PointF centre = PointRotator.d(shapeArea);
+              shapeToUnits.RotateAt(Angle, centre);
+            }
+
+            // Appended, so that the points are rotated in true proportions first and only then
+            // taken into the unit-sized display space.
+            if (isDisplay)
+              shapeToUnits.Multiply(toMatrix, MatrixOrder.Append);
 
             // count holds floats, not points, so the loop steps two at a time over x and y pairs.
             for (int i = 0; i < count; i += 2)
             {
               PointF point = new PointF(points1[i], points1[i + 1]);
-              point = MatrixExtensions.TransformPoint(angle, point);
+              point = MatrixExtensions.TransformPoint(shapeToUnits, point);
               points1[i] = point.X;
               points1[i + 1] = point.Y;
             }
@@ -312,6 +305,63 @@
 		}
 		
 		#endregion
+    #region private bool IsRoundForExport(RectangleF)
+    /// <summary>
+    /// True when both sides of the area are equally long, give or take half a percent for the
+    /// rounding that the matrices leave behind.
+    /// </summary>
+    private bool IsRoundForExport(RectangleF area)
+    {
+      float width = Math.Abs(area.Width);
+      float height = Math.Abs(area.Height);
+
+      return Math.Abs(width - height) <= Math.Max(width, height) * 0.005f;
+    }
+    #endregion
+    #region private float[] GetEllipseExportPoints(RectangleF, ref int)
+    /// <summary>
+    /// Returns the end points of both axes of the ellipse inside area. The first pair is the longer
+    /// axis. Example: an area 100 wide and 50 high puts the left and right midpoints first, then the
+    /// top and bottom midpoints.
+    /// </summary>
+    private float[] GetEllipseExportPoints(RectangleF area, ref int count)
+    {
+      float[] points = PointRotator.d(8L);
+      float middleX = (area.Left + area.Right) / 2;
+      float middleY = (area.Top + area.Bottom) / 2;
+
+      if (Math.Abs(area.Width) > Math.Abs(area.Height))
+      {
+        PointRotator.a(points, ref count, area.Left, middleY);
+        PointRotator.a(points, ref count, area.Right, middleY);
+        PointRotator.a(points, ref count, middleX, area.Top);
+        PointRotator.a(points, ref count, middleX, area.Bottom);
+      }
+      else
+      {
+        PointRotator.a(points, ref count, middleX, area.Top);
+        PointRotator.a(points, ref count, middleX, area.Bottom);
+        PointRotator.a(points, ref count, area.Left, middleY);
+        PointRotator.a(points, ref count, area.Right, middleY);
+      }
+      return points;
+    }
+    #endregion
+    #region private float[] GetRectangleExportPoints(RectangleF, ref int)
+    /// <summary>
+    /// Returns five points, the last repeating the top-left corner, so the outline is closed.
+    /// </summary>
+    private float[] GetRectangleExportPoints(RectangleF area, ref int count)
+    {
+      float[] points = PointRotator.d(10L);
+      PointRotator.a(points, ref count, area.Left, area.Top);
+      PointRotator.a(points, ref count, area.Right, area.Top);
+      PointRotator.a(points, ref count, area.Right, area.Bottom);
+      PointRotator.a(points, ref count, area.Left, area.Bottom);
+      PointRotator.a(points, ref count, area.Left, area.Top);
+      return points;
+    }
+    #endregion
     #region private string GetAnnotationUnits(ScaleMode)
     /// <summary>
     /// Maps the three display-relative scale modes to "DISPLAY" and image scale to "PIXEL"; any
